The name filter dialog refilters its grid on every character typed, and there is no way to turn that off. On a long grid, a user who already knows the whole name pays for one full filter pass per letter. Give the user a choice in the dialog: keep filtering live, or hold the filter until they ask for it without closing the window. Live filtering stays the default. Accepting the dialog must always leave the grid matching the typed text. The choice should carry over to later openings of the dialog until the program exits.

The text box's change handler calls Main.FilterCloudProject with the current text and the grid, unconditionally. Its own comment says what that means: each character triggers a fresh pass over dgv. That is pleasant on a short grid and wasteful on a long one, because the passes for the early letters are thrown away as soon as the next letter arrives. Nothing in the dialog lets the user say they would rather finish typing first.

Take someone typing "alpha". Under the present handler the grid is filtered five times, with "a", "al", "alp", "alph" and "alpha", and only the last result is wanted. With live filtering switched off, I want those five changes to cause no pass at all, and then a single pass with "alpha" when the user presses Apply or Ok. With live filtering left on, the same five passes happen as today.

The obvious alternative is a short delay, so that a pass runs only once typing pauses. I decide against it for two reasons. It changes the behaviour for everybody, including people whose grids are small and who like the instant response, and it needs a delay that would be a guess for any given grid. It also brings a timer that can fire around the moment the form closes. An explicit option leaves the default alone and puts the decision with the person who knows how the grid feels.

So the dialog gains a check box labelled "Filter while typing" and an Apply button. With the box ticked, the change handler runs the filter straight away. With it unticked, the handler only notes that the typed text has not reached the grid yet. Apply then runs the filter and leaves the window open, which matters because otherwise the only ways to see a held filter would be to tick the box again or to accept the dialog and close it.

The state I need is whether a pass is owed, and I keep it as a boolean, filterPending, instead of comparing the text with the last text applied. The two differ in one case. Suppose the user types "x" and deletes it again with live filtering off. The text is back to empty, so a comparison against an initial empty string would conclude there is nothing to do. Live mode would have run passes with "x" and then "", ending with a pass for the empty string. With the flag, one pass with "" is still owed and runs on Apply or Ok, so both modes end on the same filter.

The flag also protects the opposite case. If the user opens the dialog, types nothing and presses Ok, today's Ok handler sets clickOk and closes without running any pass of its own. Since filterPending starts false and only a text change in held mode sets it, that stays so. Running the filter on every Ok would be simpler, but it would push an empty string through the grid here, and that could wipe a filter accepted in an earlier opening.

Ok has to settle what is owed before it closes. I put that ahead of setting clickOk, so the grid is up to date by the time the form starts closing and the dialog is treated as accepted. If the filter call were to throw, the dialog would also not yet be flagged as accepted. Ok is where a held filter is easiest to lose: without this step, typing "alpha" and pressing Ok would accept a filter that was never applied.

Ticking the box again while text is waiting is the other moment that needs care. If the handler only recorded the new preference, the grid would lag behind the text box until the next keystroke, while the box claims that filtering is live. So turning the option on also runs the owed pass at once. Turning it off needs nothing, because in live mode each change has already been applied.

Apply is enabled only while a pass is owed, so it doubles as a sign that the grid is behind the text. That has a side effect on focus: disabling the button that was just clicked makes the form move focus onwards, probably to Ok, which is next in tab order, and a stray space could then accept the dialog. I therefore move focus back to the text box before running the filter, which is also where the user wants to be for refining the name.

The program creates a new dialog each time, one for the blasts grid and one for the projects grid, so a preference held only in the instance would be lost on every opening. Someone bothered by the passes would have to untick the box each time, which defeats the point. I keep the choice in a static field that starts as true. Both grids share it, which seems right to me since it describes how the user likes to type, not a property of one grid. It is not written to disk; saving it would touch settings for a small convenience.

The constructor copies that static value into the check box. This happens after InitializeComponent, when the handler is already attached, so with the default the change event fires once during construction. That is harmless: the handler stores the same value back, finds no pass owed and never reaches the filter. I still do it after main is assigned, so the order stays safe if the handler ever grows. The constructor's parameters do not change, so both places that open the dialog compile and behave as before.

The layout has room without resizing the window. The text box ends at 53 vertically and the buttons begin at 94, so an auto-sized check box at 59 fits between them, aligned with the text box at 103. Cancel sits at 325 and the buttons are 156 wide, so Apply goes at 159, keeping the same gap of 10 that Cancel and Ok have. Tab indexes 1 and 2 are free between the text box and Ok, which gives a natural order of text, option, Apply, Ok, Cancel.

Dismissing the dialog needs no new handling. The comment at the top says any close other than Ok clears the filter with an empty string and unchecks the button, and that suits held text too: a name typed but never applied is simply dropped. The opening sentence of that comment does need rewording, since it says every change goes through the filter as the user types, and that becomes only the default.

Tests should count the calls that reach the filter and record their text. Typing "alpha" with the option on should give five calls; with it off, none until Apply or Ok, and then exactly one. Pressing Apply and then Ok without further typing should still total one. Ok on an untouched dialog should give none, typing and deleting a letter in held mode should give one call with an empty string, and ticking the box with text waiting should give one at once. A second dialog should open with the first one's choice, and because that choice is static, each test has to put it back to ticked afterwards.

@@ -1,6 +1,7 @@
 /*
- * A name-filter dialog for a grid, routing every edit of the text box through
- * Main.FilterCloudProject so the grid refilters as the user types. Closing with Ok keeps the
+ * A name-filter dialog for a grid, routing the text box through Main.FilterCloudProject. By
+ * default the grid refilters as the user types; with "Filter while typing" unticked it
+ * refilters only on Apply or Ok. Closing with Ok keeps the
  * filter and marks the caller's button checked. Any other close, including Cancel, Escape or the
  * window's close box, clears the filter with an empty string and unchecks the button.
  */
@@ -21,6 +22,16 @@
 		/// filter from a dismissed one.
 		/// </summary>
 		private bool clickOk;
+		/// <summary>
+		/// Last choice made in checkBoxFilterWhileTyping. Static because every opening creates a
+		/// new dialog, and the choice should last until the program exits.
+		/// </summary>
+		private static bool filterWhileTyping = true;
+		/// <summary>
+		/// True while the text box holds changes that have not been run over dgv yet. Only
+		/// happens with checkBoxFilterWhileTyping unticked.
+		/// </summary>
+		private bool filterPending;
 		private DataGridView dgv;
 		private DevComponents.DotNetBar.ButtonX button;
 
@@ -33,6 +44,10 @@
 		private Button buttonOk;
 
 		private Button buttonCancelate;
+
+		private Button buttonApply;
+
+		private CheckBox checkBoxFilterWhileTyping;
 
 
 		private DevComponents.DotNetBar.Controls.TextBoxX textBoxInviteUser;
@@ -48,17 +63,64 @@
 			this.dgv = dgv;
 			this.button = button;
 			this.main = Main.GetInstance(null);
+			this.checkBoxFilterWhileTyping.Checked = filterWhileTyping;
 
 		}
 
 		private void textBoxInviteUser_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on every keystroke, so each character triggers a fresh filter pass over dgv.
+			if (this.checkBoxFilterWhileTyping.Checked)
+			{
+				// Runs on every keystroke, so each character triggers a fresh filter pass over dgv.
+				this.ApplyFilter();
+			}
+			else
+			{
+				this.SetFilterPending(true);
+			}
+		}
+
+		private void checkBoxFilterWhileTyping_CheckedChanged(object sender, EventArgs e)
+		{
+			filterWhileTyping = this.checkBoxFilterWhileTyping.Checked;
+			if (filterWhileTyping)
+			{
+				// Text typed while the option was off has not reached the grid, so catch up now.
+				this.ApplyPendingFilter();
+			}
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			// Applying disables this button, so move the focus first or it would jump onwards.
+			this.textBoxInviteUser.Focus();
+			this.ApplyPendingFilter();
+		}
+
+		private void ApplyPendingFilter()
+		{
+			if (this.filterPending)
+			{
+				this.ApplyFilter();
+			}
+		}
+
+		private void ApplyFilter()
+		{
 			this.main.FilterCloudProject(this.textBoxInviteUser.Text, this.dgv);
+			this.SetFilterPending(false);
+		}
+
+		private void SetFilterPending(bool pending)
+		{
+			this.filterPending = pending;
+			this.buttonApply.Enabled = pending;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// The accepted filter must match the text box even if Apply was never pressed.
+			this.ApplyPendingFilter();
 			clickOk = true;
 			this.Close();
 		}
@@ -96,6 +158,8 @@
 		{
 			this.buttonOk = new Button();
 			this.buttonCancelate = new Button();
+			this.buttonApply = new Button();
+			this.checkBoxFilterWhileTyping = new CheckBox();
 			this.textBoxInviteUser = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.label14 = new Label();
 			base.SuspendLayout();
@@ -118,6 +182,24 @@
 			this.buttonCancelate.Text = "Cancel";
 			this.buttonCancelate.UseVisualStyleBackColor = true;
 			this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
+			this.buttonApply.Enabled = false;
+			this.buttonApply.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			this.buttonApply.Location = new System.Drawing.Point(159, 94);
+			this.buttonApply.Margin = new Padding(6);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size(156, 48);
+			this.buttonApply.TabIndex = 2;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.UseVisualStyleBackColor = true;
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+			this.checkBoxFilterWhileTyping.AutoSize = true;
+			this.checkBoxFilterWhileTyping.Location = new System.Drawing.Point(103, 59);
+			this.checkBoxFilterWhileTyping.Margin = new Padding(6);
+			this.checkBoxFilterWhileTyping.Name = "checkBoxFilterWhileTyping";
+			this.checkBoxFilterWhileTyping.TabIndex = 1;
+			this.checkBoxFilterWhileTyping.Text = "Filter while typing";
+			this.checkBoxFilterWhileTyping.UseVisualStyleBackColor = true;
+			this.checkBoxFilterWhileTyping.CheckedChanged += new EventHandler(this.checkBoxFilterWhileTyping_CheckedChanged);
 
 			this.textBoxInviteUser.BackColor = System.Drawing.Color.White;
 			this.textBoxInviteUser.Border.Class = "TextBoxBorder";
@@ -149,6 +231,8 @@
 			base.Controls.Add(this.label14);
 			base.Controls.Add(this.buttonOk);
 			base.Controls.Add(this.buttonCancelate);
+			base.Controls.Add(this.buttonApply);
+			base.Controls.Add(this.checkBoxFilterWhileTyping);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Margin = new Padding(6);
 			base.Name = "FiltersCloud";
